A kungfu record stores the item ids and the amounts needed for compounding in two separate lists, plus a gold cost. Nothing in the record says whether those lists match, so anyone asking what compounding takes has to pair the entries by hand, add up repeated ids and multiply for several rounds. Let the record answer this itself: the total items and gold for a given number of rounds, and how many rounds given holdings and gold can pay for, up to a limit. Lists of unequal length must be reported as unusable, never as cheaper. Existing fields, stream layout and text output stay as they are.

The record keeps the compounding requirement in m_oKungfuCompound and m_oKungfuCount, two public lists that belong together only by index. The comment above the first one says it plainly: the lists are stored and marshalled separately, and nothing in the class ties their lengths together. The gold part sits apart from both in m_nCost. All the data for the question "what does this take" is here, but the answer is not, and every reader has to rebuild it.

I know how the program uses these fields: HeroDevelop compares the bag's item count for m_oKungfuCompound[nIndex] with m_oKungfuCount[nIndex], and compares the account's gold with m_nCost cast to ulong. That settles the meaning of the three fields, namely item ids, amounts per item and a gold price. The gold check and the item check probably guard the same action, so treating them as one requirement looks right to me.

Pairing by index has two weak spots. The first is a length mismatch. With ids 101 and 102 but a single amount of 3, reading the amount at index 1 throws ArgumentOutOfRangeException. With one id and amounts 3 and 2, a loop over the ids never notices the 2, so the requirement looks smaller than what the record holds.

The second weak spot is a repeated id. Take ids 101, 102, 101 with amounts 3, 1, 4. One round takes seven of item 101, but a check per index asks only whether the bag has three, then whether it has four. A bag with five passes both questions and is still two short. Nothing in the field declarations forbids a repeated id, so the sum has to be made somewhere, and the record is the natural place.

I want the record to offer four small answers: whether the lists match, the summed items for a number of rounds, the gold for the same number, and the largest number of rounds that given holdings can cover. IsMaterialPaired is the base. GetMaterialNeed fills a dictionary keyed by item id. GetTotalCost multiplies the price. GetAffordableTimes divides the holdings by the need of one round and takes the smallest result.

The obvious alternative is to merge the two lists into one list of pairs. That would change public fields that other files index directly, and the stream carries the two lists as separate values, so the layout might move as well. Keeping the lists and adding read-only answers on top gives the same benefit without touching either. I also do not want to reject mismatched data while reading a stream, because a record that loads today should still load.

For mismatched lists I prefer a false result to an exception or to quietly using the shorter length. Using the shorter length would make a broken record cheaper than intended, which is the worst outcome for a price. GetMaterialNeed therefore empties the dictionary, returns false and leaves it empty, and GetAffordableTimes returns 0. Clearing before the check matters, since a caller that reuses one dictionary across records would otherwise keep entries from the previous one.

Worked through with ids 101, 102, 101, amounts 3, 1, 4 and a cost of 500, ten rounds give 70 of item 101, 10 of item 102 and 5000 gold. With 20 of item 101, 9 of item 102, 4000 gold and a limit of 99, the gold allows 8 rounds, item 102 allows 9 and item 101 allows 20 / 7, which is 2, so the answer is 2. With only five of item 101 the answer is 0, where the separate checks against 3 and 4 both pass.

Number ranges deserve care, because amounts are UInt16 and the number of rounds is UInt32. Their product can exceed 32 bits, so I widen the amount to UInt64 before multiplying. One entry can reach at most 65535 times 4294967295, roughly 2.8e14, which leaves ample room for summing any sensible list. The gold product is formed in Int64, and even the most negative Int32 times the largest UInt32 still fits there.

The sign of m_nCost needs a decision, since it is the one signed field. HeroDevelop casts it to ulong, which turns a negative value into an enormous price, so the gold check fails. GetAffordableTimes agrees with that by returning 0 for a negative cost. GetTotalCost keeps the sign instead of hiding it, so for one round it returns exactly what the field holds, and the same cast on its result behaves as the cast on the field does.

An amount of zero, or zero rounds, asks for nothing. I leave such entries out of the dictionary, so it contains only items that are really needed. This also removes the risk of dividing by zero in GetAffordableTimes, since every value it divides by is at least one. An item missing from the holdings dictionary counts as none held, because TryGetValue leaves zero behind in that case.

A free record has no natural upper bound on rounds, which is why the caller passes a limit. A cost of zero with no materials returns that limit unchanged. The same is true of a record that has just been cleared, because two empty lists match and the cost is zero. That is consistent but easy to trip over, so the comment on Clear should say it. Starting from the limit also makes the final conversion back to UInt32 safe, as the value only ever goes down.

Several existing comments need to keep up. The one on the lists should point to the pairing check, the one on the cost should explain the negative case, and the constructor comment should name the new readers among those that rely on non-null lists. The note in UnMarshal is the right place to say that a record read from a stream can arrive mismatched, since the lists are filled independently. None of this changes what is read or in which order.

Tests should pin down the repeated id, both directions of mismatch with a dictionary that already holds entries, and the division example above with each of gold and items as the tightest bound in turn. They should also cover a negative cost, a zero amount, a limit of 0, and a blank record that returns the limit. One case with an amount of 65535 and a very large number of rounds would guard the widening, because dropping that cast would give a wrapped total without any error.

@@ -5,6 +5,10 @@
  * UnMarshal visit the same fields in the same order. Clone relies on that pairing by writing the
  * record to a fresh stream and reading it back into a new instance from CreateData. MarshalString
  * walks the fields in that same order to build text.
+ *
+ * The record also answers what compounding takes. The item ids and amounts are paired by index,
+ * summed per item and multiplied by a number of rounds, and can be set against what is held. These
+ * answers are computed from the fields on each call and are never part of the stream or the text.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +19,15 @@
 	public UInt32 m_dwKungfuID;
 	public UInt16 m_wKungfuType;
 	/// <summary>
-	/// This list is stored and marshalled separately from m_oKungfuCount, and nothing in this class
-	/// ties the lengths of the two lists together.
+	/// Item ids needed for compounding. This list is stored and marshalled separately from
+	/// m_oKungfuCount, and nothing forces the two lengths to be equal. IsMaterialPaired tells
+	/// whether they are. The same id may appear more than once.
 	/// </summary>
 	public List<UInt32> m_oKungfuCompound;
+	/// <summary>
+	/// Amounts needed for one round, each belonging to the item id at the same index of
+	/// m_oKungfuCompound. GetMaterialNeed gives the amounts summed per item.
+	/// </summary>
 	public List<UInt16> m_oKungfuCount;
 	public UInt16 m_wNeedLevel;
 	public UInt32 m_dwAttrMaxHP;
@@ -37,6 +46,8 @@
 	public List<UInt32> m_oSource;
 	/// <summary>
 	/// This is the only signed field, so unlike the UInt32 values it can hold a negative number.
+	/// GetTotalCost keeps the sign, and GetAffordableTimes treats a negative cost as one that
+	/// can not be paid.
 	/// </summary>
 	public Int32 m_nCost;
 	public UInt32 m_dwEnchantValue;
@@ -44,8 +55,8 @@
 	public UInt32 m_dwExchangeValue;
 
 	/// <summary>
-	/// The lists are created here because Clear and UnMarshal use them directly and would throw
-	/// NullReferenceException on a null list.
+	/// The lists are created here because Clear, UnMarshal and the compound requirement methods
+	/// use them directly and would throw NullReferenceException on a null list.
 	/// </summary>
 	public KungfuCfg()
 	{
@@ -75,7 +86,9 @@
 	}
 	/// <summary>
 	/// Lists are emptied in place rather than replaced, so any code still holding a reference to
-	/// one of them sees it become empty.
+	/// one of them sees it become empty. A cleared record needs no items and no gold, so
+	/// GetAffordableTimes returns its limit for it. Check m_dwKungfuID first where a blank
+	/// record is possible.
 	/// </summary>
 	public override void Clear()
 	{
@@ -122,6 +135,89 @@
 		oStream.Marshal(this);
 		oStream.UnMarshal(oClone);
 		return oClone;
+	}
+
+	////////////////////////////////////////////////////////////////////////////
+	// Compound requirement
+	////////////////////////////////////////////////////////////////////////////
+	/// <summary>
+	/// True when every item id has an amount at the same index and no amount is left over. Two
+	/// empty lists are paired as well.
+	/// </summary>
+	public bool IsMaterialPaired()
+	{
+		return m_oKungfuCompound.Count == m_oKungfuCount.Count;
+	}
+	/// <summary>
+	/// Fills oNeed with the amount of each item that dwTimes rounds of compounding take. Amounts of
+	/// a repeated id are added up, and items of which nothing is needed are left out. Whatever
+	/// oNeed held before is dropped. Returns false with oNeed empty when the two lists differ in
+	/// length, because the requirement is unknown then and must not be taken for free.
+	/// </summary>
+	public bool GetMaterialNeed(UInt32 dwTimes, Dictionary<UInt32, UInt64> oNeed)
+	{
+		oNeed.Clear();
+		if (!IsMaterialPaired())
+		{
+			return false;
+		}
+		for (int nIndex = 0; nIndex < m_oKungfuCompound.Count; ++nIndex)
+		{
+			// Widened before the multiplication, since the product can exceed 32 bits.
+			UInt64 qwAmount = (UInt64)m_oKungfuCount[nIndex] * dwTimes;
+			if (qwAmount == 0)
+			{
+				continue;
+			}
+			UInt32 dwItemID = m_oKungfuCompound[nIndex];
+			UInt64 qwSum = 0;
+			oNeed.TryGetValue(dwItemID, out qwSum);
+			oNeed[dwItemID] = qwSum + qwAmount;
+		}
+		return true;
+	}
+	/// <summary>
+	/// Gold that dwTimes rounds of compounding take. The sign of m_nCost is kept, and the product
+	/// always fits into an Int64.
+	/// </summary>
+	public Int64 GetTotalCost(UInt32 dwTimes)
+	{
+		return (Int64)m_nCost * dwTimes;
+	}
+	/// <summary>
+	/// Number of rounds that the items in oHeld (item id to amount) and qwGold can pay for, at most
+	/// dwMaxTimes. An item missing from oHeld counts as none held. Returns 0 for a negative cost
+	/// or for lists that are not paired, and dwMaxTimes for a record that needs nothing.
+	/// </summary>
+	public UInt32 GetAffordableTimes(Dictionary<UInt32, UInt64> oHeld, UInt64 qwGold, UInt32 dwMaxTimes)
+	{
+		Dictionary<UInt32, UInt64> oNeed = new Dictionary<UInt32, UInt64>();
+		if (m_nCost < 0 || !GetMaterialNeed(1, oNeed))
+		{
+			return 0;
+		}
+		UInt64 qwTimes = dwMaxTimes;
+		if (m_nCost > 0)
+		{
+			UInt64 qwByGold = qwGold / (UInt64)m_nCost;
+			if (qwByGold < qwTimes)
+			{
+				qwTimes = qwByGold;
+			}
+		}
+		foreach (KeyValuePair<UInt32, UInt64> oPair in oNeed)
+		{
+			// GetMaterialNeed leaves out zero amounts, so the divisor is never 0.
+			UInt64 qwHeld = 0;
+			oHeld.TryGetValue(oPair.Key, out qwHeld);
+			UInt64 qwByItem = qwHeld / oPair.Value;
+			if (qwByItem < qwTimes)
+			{
+				qwTimes = qwByItem;
+			}
+		}
+		// qwTimes starts at dwMaxTimes and only goes down, so the cast loses nothing.
+		return (UInt32)qwTimes;
 	}
 
 	////////////////////////////////////////////////////////////////////////////
@@ -163,7 +259,8 @@
 	{
 		// Fields are read back in exactly the order Marshal wrote them. The lists are filled
 		// through their existing references, so they must be non-null, which the constructor
-		// ensures.
+		// ensures. The item ids and their amounts arrive as two independent lists, and a
+		// difference in length is accepted here. IsMaterialPaired reports it afterwards.
 		COctetsStream oStream = (COctetsStream)os;
 		oStream.UnMarshal(ref m_dwKungfuID);
 		oStream.UnMarshal(ref m_wKungfuType);
